A person's contact slots often hold the same email address or phone number twice, perhaps typed with different capitals, spaces or punctuation. Today each filled slot becomes its own entry, so a caller can contact the person twice. Worse, a number blocked in one slot still appears as allowed through another. Report each distinct address and number once, at the position and in the spelling of the first slot holding it. Mark it as allowed only when every slot holding it allows it. Contacts that really differ must still be listed separately, in slot order.

The two contact lists are built slot by slot. For each email or phone slot the code asks whether the string is null or empty, and if it is not, it appends a new entry carrying that text and the slot's own flag. Nothing looks at what is already in the list, so the lists describe filled slots, not distinct contacts.

That matters because of what the entries mean to whoever reads them. An entry with IsSmsMessageAllowed set to true reads as permission to text that number. When the same number sits in two slots with different flags, the list contains both a refusal and a permission for one phone. A caller that walks the list and picks the allowed entries, which is probably the usual way to use it, texts a number that the person has blocked elsewhere.

Take Phone1 as "(555) 555-0100" with AllowPhone1 false, and Phone3 as "555 555 0100" with AllowPhone3 true, the other slots being empty. The present lines give two entries: the first spelling marked not allowed, then the second marked allowed. If both flags were true there would still be two entries, and the person would probably get the same message twice. Either outcome comes from comparing nothing at all.

The wanted rule is that a list holds one entry per distinct contact, and that a refusal in any slot wins. I prefer that to letting the first slot decide, because the first slot is only an ordering and says nothing about consent. Letting a permission win would be worse still, since it would hide the refusal completely. Combining the flags so that all must agree is the only reading that never turns a block into a permission.

I put the rule at the point where an entry enters a list. AddEmailContact and AddSmsContact take the list and a finished entry, look for an existing entry for the same contact, and either append the new one or fold its flag into the one already there. The slot blocks keep their emptiness checks and their object initialisers, and only the call that stores the result differs. That keeps the pairing of slot and flag readable where it stands.

The other obvious route is a pass over the finished list that groups entries by contact. It would work, but the grouping would have to preserve first appearance, combine the flags and rebuild entries, which is more machinery for lists of at most two and four items. A set of seen keys also falls short, because a repeat is not simply ignored: its flag has to reach the entry already in the list.

I combine the flags with &= on the entry's own property. It reads directly as "still allowed only if this one is allowed too", and it handles any number of repeats without special treatment. With three slots holding one number and only the middle one blocked, the entry starts as true, becomes false at the second slot and stays false at the third. The order of the slots therefore cannot change the final flag.

Deciding what counts as the same email is the easy half. I compare with surrounding blanks trimmed and case ignored, using an ordinal comparison so that the culture of the server plays no part. Strictly, the part before the at sign may be case sensitive, but in everyday use two spellings that differ only in capitals reach one mailbox. Treating them as two is the very mistake being fixed.

Phone numbers need more care, because people type them with brackets, dashes, dots and spaces. CreatePhoneKey keeps letters and digits and drops the rest, so both spellings in my example give the key "5555550100". Under the new lines the result is a single entry with PhoneNumber "(555) 555-0100" and IsSmsMessageAllowed false. The key is used only for comparison and never reaches the caller.

Keeping digits alone would be tempting, but it goes wrong when a number contains letters. "555-CALL" and "555-HELP" would both shrink to "555" and one of them would vanish. With letters kept and raised to upper case the keys are "555CALL" and "555HELP", so both entries remain, exactly as the present lines give them. Extensions written as "x12" also stay part of the key for the same reason.

I deliberately do not guess country codes. A number stored once with a leading country code and once without it gives two different keys and stays as two entries, as today. Merging those would need to know the person's country, and a wrong guess would drop a real contact. A leading plus sign is ignored like other punctuation, which joins the common case of one number written with and without it.

A slot containing only punctuation leaves no letters or digits, so its key would be empty and unrelated junk values would collapse together. In that case the key falls back to the text itself. Slots that hold only blanks still pass the emptiness checks, since those checks are unchanged; the one difference is that two such phone slots with equal content, or two such email slots with any number of blanks, now count as one entry. Whether blanks should count as empty at all is a separate question.

The visible effect for callers is that lists can be shorter and a flag can be false where a later duplicate was previously reported as true. The types, the order of first appearance and the stored spelling remain. A caller that assumed a list position matched a slot number was already wrong, because empty slots are skipped. The comments promising that each entry has its own slot's flag would become untrue, so the overview and both list summaries have to state the new rule.

Tests should pin the flag rule in both directions: blocked first then allowed, and allowed first then blocked, each giving one entry that is not allowed. They should check that two allowed duplicates give one allowed entry with the first slot's text, for emails differing in capitals and trailing blanks as well as for phones differing in punctuation. A case with "555-CALL" and "555-HELP", and one where a distinct number follows a duplicate pair, would guard against merging too much and against losing slot order.

@@ -2,12 +2,15 @@
  * Builds a PersonContactInformationDto for one person from the Notification record returned by the
  * injected IPersonContactListService. GetContactInformation fetches that record through the
  * provider's DBContext and, if one exists, turns it into the DTO. The DTO holds the person's names
- * plus separate lists of email and SMS contacts. Each list holds only the slots that carry a
- * value, keeps slot order, and pairs each address or number with its own allowed flag, so a
- * blocked contact is still reported but marked as not allowed.
+ * plus separate lists of email and SMS contacts. Each list is built from the slots that carry a
+ * value, keeps slot order, and names every distinct address or number once, even when several
+ * slots hold it in different spellings. A contact is marked as allowed only if every slot holding
+ * it allows it, so a block in one slot cannot be bypassed through another. A blocked contact is
+ * still reported but marked as not allowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using FrameworkBO.MobileNeo;
 using FrameworkBO.Util.NotificationService;
 using cyviRix.FrameworkBO.Interfaces;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Holds up to two entries, Email1 before Email2; an empty slot is skipped, so a value in
-        /// Email2 alone yields a single entry.
+        /// Email2 alone yields a single entry. The same address in both slots also yields a single
+        /// entry, spelled as in Email1 and allowed only if both flags allow it.
         /// </summary>
         private List<PersonContactInformationDto.EmailContactInfo> CreateEmailContacts(Notification notification)
         {
@@ -71,7 +75,7 @@
             var emailContacts = new List<PersonContactInformationDto.EmailContactInfo>();
             if (!string.IsNullOrEmpty(notification.Email1))
             {
-                emailContacts.Add(new PersonContactInformationDto.EmailContactInfo()
+                AddEmailContact(emailContacts, new PersonContactInformationDto.EmailContactInfo()
                 {
                     EmailRecipient = new Services.Email.Models.EmailAddress
                     {
@@ -84,7 +88,7 @@
 
             if (!string.IsNullOrEmpty(notification.Email2))
             {
-                emailContacts.Add(new PersonContactInformationDto.EmailContactInfo()
+                AddEmailContact(emailContacts, new PersonContactInformationDto.EmailContactInfo()
                 {
                     EmailRecipient = new Services.Email.Models.EmailAddress
                     {
@@ -99,6 +103,33 @@
         }
 
         /// <summary>
+        /// Adds the contact unless the list already holds the same address. A repeat adds no entry,
+        /// but its flag still counts: the address stays allowed only if every slot holding it
+        /// allows it.
+        /// </summary>
+        private void AddEmailContact(List<PersonContactInformationDto.EmailContactInfo> emailContacts,
+                                     PersonContactInformationDto.EmailContactInfo contact)
+        {
+            PersonContactInformationDto.EmailContactInfo existing = emailContacts.Find(
+                item => IsSameEmail(item.EmailRecipient.Email, contact.EmailRecipient.Email));
+            if (existing == null)
+            {
+                emailContacts.Add(contact);
+                return;
+            }
+
+            existing.IsEmailAllowed &= contact.IsEmailAllowed;
+        }
+
+        /// <summary>
+        /// Letter case and surrounding blanks do not make two addresses different.
+        /// </summary>
+        private static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Joins first and last name with one space, so "F" and "L" give "F L", "L" alone gives
         /// "L", and neither gives null. The middle name is not used here, although it is copied
         /// into the DTO separately.
@@ -123,42 +154,80 @@
         }
 
         /// <summary>
-        /// Holds up to four entries in slot order from Phone1 to Phone4, each with its matching
-        /// AllowPhone flag. Empty slots are skipped, so a person with only Phone3 gets a one-item
-        /// list.
+        /// Holds up to four entries in slot order from Phone1 to Phone4. Empty slots are skipped,
+        /// so a person with only Phone3 gets a one-item list. A number found in several slots is
+        /// listed once, at the place and in the spelling of the first of them, and is allowed only
+        /// if the AllowPhone flags of all those slots allow it.
         /// </summary>
         private List<PersonContactInformationDto.SmsContactInfo> CreateSmsContacts(Notification notification)
         {
             var smsContacts = new List<PersonContactInformationDto.SmsContactInfo>();
             if(!string.IsNullOrEmpty(notification.Phone1))
-                smsContacts.Add(new PersonContactInformationDto.SmsContactInfo()
+                AddSmsContact(smsContacts, new PersonContactInformationDto.SmsContactInfo()
                     {
                         PhoneNumber = notification.Phone1,
                         IsSmsMessageAllowed = notification.AllowPhone1
                     });
 
             if(!string.IsNullOrEmpty(notification.Phone2))
-                smsContacts.Add(new PersonContactInformationDto.SmsContactInfo()
+                AddSmsContact(smsContacts, new PersonContactInformationDto.SmsContactInfo()
                     {
                         PhoneNumber = notification.Phone2,
                         IsSmsMessageAllowed = notification.AllowPhone2
                     });
 
             if(!string.IsNullOrEmpty(notification.Phone3))
-                smsContacts.Add(new PersonContactInformationDto.SmsContactInfo()
+                AddSmsContact(smsContacts, new PersonContactInformationDto.SmsContactInfo()
                     {
                         PhoneNumber = notification.Phone3,
                         IsSmsMessageAllowed = notification.AllowPhone3
                     });
 
             if(!string.IsNullOrEmpty(notification.Phone4))
-                smsContacts.Add(new PersonContactInformationDto.SmsContactInfo()
+                AddSmsContact(smsContacts, new PersonContactInformationDto.SmsContactInfo()
                     {
                         PhoneNumber = notification.Phone4,
                         IsSmsMessageAllowed = notification.AllowPhone4
                     });
 
             return smsContacts;
+        }
+
+        /// <summary>
+        /// Adds the contact unless the list already holds the same number. As with emails, a repeat
+        /// adds no entry but can still turn the existing one into a blocked contact.
+        /// </summary>
+        private void AddSmsContact(List<PersonContactInformationDto.SmsContactInfo> smsContacts,
+                                   PersonContactInformationDto.SmsContactInfo contact)
+        {
+            string phoneKey = CreatePhoneKey(contact.PhoneNumber);
+            PersonContactInformationDto.SmsContactInfo existing = smsContacts.Find(
+                item => CreatePhoneKey(item.PhoneNumber) == phoneKey);
+            if (existing == null)
+            {
+                smsContacts.Add(contact);
+                return;
+            }
+
+            existing.IsSmsMessageAllowed &= contact.IsSmsMessageAllowed;
+        }
+
+        /// <summary>
+        /// Reduces a number to its letters and digits for comparison only, so "(555) 555-0100" and
+        /// "555 555 0100" match. Letters are kept because "555-CALL" and "555-HELP" are different
+        /// numbers. Country codes are not guessed: with and without one, a number stays distinct.
+        /// </summary>
+        private static string CreatePhoneKey(string phoneNumber)
+        {
+            var key = new StringBuilder();
+            foreach (char character in phoneNumber)
+            {
+                if (char.IsLetterOrDigit(character))
+                    key.Append(char.ToUpperInvariant(character));
+            }
+
+            // Text without any letter or digit is compared as it stands.
+            return key.Length > 0 ? key.ToString() : phoneNumber;
         }
 
         private Notification GetPersonContactList(Guid personUid)
